The rules for follow-up notes are written out more than once in `MahnRueckstellung`. What counts as a dated "wiedervorlage" is spelled out separately for the effective deferral and for the history. The reading order of a history, and the grouping of notes by invoice, are each written twice as well. Whoever adjusts one copy can easily miss the other, and a single invoice's history would then disagree with the history of all invoices. Each rule should stand in one place. The public methods must keep their signatures, results and ordering, including for null input and for invoice ID 0.

The code answers two related questions about a note. `IstWirksam` asks whether it really defers the dunning, and `IstVerlaufsVermerk` asks whether it belongs in the history. Both begin with the same demands: the note is not null, it has a `Datum`, and its `Art` equals "wiedervorlage" under an ordinal comparison. They part only afterwards. The effective rule wants a positive `RechnungId` and the status "bestaetigt", while the history rule accepts "bestaetigt" or "erledigt" and says nothing about the invoice.

The same pattern repeats in the queries. `Verlauf` and `VerlaufJe` each sort by `AngelegtAm` and then by `Id`, once for a single invoice and once inside every group. `Je` and `VerlaufJe` each replace a null sequence by an empty one, filter it, and group by `RechnungId!.Value`. None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement, and a mismatch between the two history methods would show up as two different histories for the same invoice.

I want four small private helpers, each owning one rule. `IstWiedervorlageMitDatum` holds the shared start of the two predicates, `HatStatus` holds the ordinal status comparison, `InVerlaufsfolge` holds the history order, and `JeRechnung` holds the null fallback, the filter and the grouping. The two predicates then state only what sets them apart, which is the part a reader actually wants to see.

One tempting shortcut is to define `IstWirksam` through `IstVerlaufsVermerk` plus a status check, since every effective note also qualifies for the history. I decide against it. It would make the rule that stops a dunning depend on the rule for what a history displays, so widening the history later would reach into the deferral. A neutral common base lets either side move without dragging the other along.

Another shortcut is to have `Verlauf` look up its invoice in the result of `VerlaufJe`. That changes behaviour. `VerlaufJe` drops notes whose `RechnungId` is not above 0, whereas `Verlauf` compares only for equality with the given number. Take a dated, completed "wiedervorlage" with `RechnungId` 0. At present `Verlauf` called with 0 returns that note and `VerlaufJe` has no entry for it. With the helpers, `Verlauf` still filters by equality alone and returns the note, and `VerlaufJe` still omits it because `JeRechnung` insists on a positive number. The lookup would have turned the first result into nothing, so only the order is shared between them.

For the order itself, take two confirmed follow-ups of invoice 12 with the same `AngelegtAm` and the IDs 7 and 5, arriving in that sequence. Both history methods now give 5 and then 7, because the ID breaks the tie. Through `InVerlaufsfolge` both still give 5 and then 7, from a single sort expression. The helper returns `IReadOnlyList<ForderungVermerk>`, so the cast that `VerlaufJe` needs on its list today is no longer required, and what it returns underneath is still a fresh list.

`JeRechnung` deserves a closer look because it checks the positive invoice number itself. For `Je` that repeats a condition `IstWirksam` already contains. I accept the overlap: `IstWirksam` is public and has to give the full answer on its own, and having the check next to `RechnungId!.Value` makes that access safe whatever predicate is handed in. It cannot remove anything from `Je`, since every note that passes `IstWirksam` already has a number above 0. The predicate runs before the number is read, so a null element in the sequence is rejected first, just as it is today.

The null check moves into a helper, and that matters to the compiler as well. Without a hint, nullable analysis would not know that `v` is non-null after `IstWiedervorlageMitDatum` returns true, and the following member accesses would raise warnings. `NotNullWhen(true)` on the parameter expresses exactly that, at the price of importing `System.Diagnostics.CodeAnalysis`. I prefer this to scattering null-forgiving operators, which would silence the warning without stating the reason.

Callers should notice nothing. The public signatures stay, the string comparisons remain ordinal, so a status of "Bestaetigt" is still rejected by both rules, and a null sequence still leads to an empty result. Inside the predicates the order of checks shifts slightly, with `Datum` and `Art` now read before `RechnungId`. That is harmless as long as these are plain properties, which they probably are.

Tests should pin the points where the rules differ, since those are what a merge like this could blur. A completed follow-up must be in the history and must not be effective. A follow-up without a date must be in neither. Invoice 0 should behave as described for each history method, the tie on `AngelegtAm` should resolve by ID in both, and for a positive invoice number with at least one history note, `Verlauf` should give the same sequence as the matching entry of `VerlaufJe`.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using BribeRio.SharedModels.Forderungsanalyse;
 
 namespace BribeRio.SharedModels.Mahnwesen;
@@ -24,11 +25,9 @@
     /// zu einer Rechnung.
     /// </summary>
     public static bool IstWirksam(ForderungVermerk? v)
-        => v is not null
+        => IstWiedervorlageMitDatum(v)
             && v.RechnungId is > 0
-            && v.Datum.HasValue
-            && string.Equals(v.Art, "wiedervorlage", StringComparison.Ordinal)
-            && string.Equals(v.Status, "bestaetigt", StringComparison.Ordinal);
+            && HatStatus(v, "bestaetigt");
 
     /// <summary>
     /// Der jüngste wirksame Vermerk je Rechnung — der Stand, der gilt.
@@ -36,9 +35,7 @@
     /// Nach Datum, dann nach der ID.
     /// </summary>
     public static IReadOnlyDictionary<int, MahnRueckstellungStand> Je(IEnumerable<ForderungVermerk> vermerke)
-        => (vermerke ?? [])
-            .Where(IstWirksam)
-            .GroupBy(v => v.RechnungId!.Value)
+        => JeRechnung(vermerke, IstWirksam)
             .ToDictionary(
                 g => g.Key,
                 g =>
@@ -84,29 +81,46 @@
     /// älteste zuerst (Anlagezeitpunkt, dann Vermerk-ID).
     /// </summary>
     public static IReadOnlyList<ForderungVermerk> Verlauf(IEnumerable<ForderungVermerk> vermerke, int rechnungId)
-        => (vermerke ?? [])
-            .Where(v => IstVerlaufsVermerk(v) && v.RechnungId == rechnungId)
-            .OrderBy(v => v.AngelegtAm)
-            .ThenBy(v => v.Id)
-            .ToList();
+        => InVerlaufsfolge(
+            (vermerke ?? []).Where(v => IstVerlaufsVermerk(v) && v.RechnungId == rechnungId));
 
     /// <summary>Den Verlauf <b>aller</b> Rechnungen in einem Rutsch — ohne eine Abfrage je Rechnung.</summary>
     public static IReadOnlyDictionary<int, IReadOnlyList<ForderungVermerk>> VerlaufJe(IEnumerable<ForderungVermerk> vermerke)
+        => JeRechnung(vermerke, IstVerlaufsVermerk)
+            .ToDictionary(g => g.Key, g => InVerlaufsfolge(g));
+
+    /// <summary>
+    /// Groups the matching notes by invoice. Notes without a positive invoice ID belong to no group;
+    /// the filter runs first and has to reject null entries.
+    /// </summary>
+    private static IEnumerable<IGrouping<int, ForderungVermerk>> JeRechnung(
+        IEnumerable<ForderungVermerk> vermerke,
+        Func<ForderungVermerk, bool> gehoertDazu)
         => (vermerke ?? [])
-            .Where(v => IstVerlaufsVermerk(v) && v.RechnungId > 0)
-            .GroupBy(v => v.RechnungId!.Value)
-            .ToDictionary(
-                g => g.Key,
-                g => (IReadOnlyList<ForderungVermerk>)g.OrderBy(v => v.AngelegtAm).ThenBy(v => v.Id).ToList());
+            .Where(v => gehoertDazu(v) && v.RechnungId > 0)
+            .GroupBy(v => v.RechnungId!.Value);
+
+    /// <summary>The reading order of every history: creation time, then note ID.</summary>
+    private static IReadOnlyList<ForderungVermerk> InVerlaufsfolge(IEnumerable<ForderungVermerk> vermerke)
+        => vermerke.OrderBy(v => v.AngelegtAm).ThenBy(v => v.Id).ToList();
 
     /// <summary>
     /// Unlike IstWirksam, the history also keeps completed follow-ups and does not itself check the
     /// invoice ID; both text fields compare case-sensitively.
     /// </summary>
     private static bool IstVerlaufsVermerk(ForderungVermerk? v)
+        => IstWiedervorlageMitDatum(v)
+            && (HatStatus(v, "bestaetigt") || HatStatus(v, "erledigt"));
+
+    /// <summary>
+    /// What IstWirksam and IstVerlaufsVermerk have in common: a follow-up with a date, whatever its
+    /// status and invoice.
+    /// </summary>
+    private static bool IstWiedervorlageMitDatum([NotNullWhen(true)] ForderungVermerk? v)
         => v is not null
             && v.Datum.HasValue
-            && string.Equals(v.Art, "wiedervorlage", StringComparison.Ordinal)
-            && (string.Equals(v.Status, "bestaetigt", StringComparison.Ordinal)
-                || string.Equals(v.Status, "erledigt", StringComparison.Ordinal));
+            && string.Equals(v.Art, "wiedervorlage", StringComparison.Ordinal);
+
+    private static bool HatStatus(ForderungVermerk v, string status)
+        => string.Equals(v.Status, status, StringComparison.Ordinal);
 }
